When I email an appointment's photos I often need them to go to more than one person, such as the owner and a tenant. Today the form treats whatever I type as one address, so each extra person means reopening it and sending again. Let me enter several addresses separated by commas or semicolons, and send to each once. If an entry is not an address, name it and send nothing. Show progress across the whole list and keep the address box locked during a send. If a send fails partway, say which address failed and leave only the unsent ones in the box. A single address should behave as it does now.

The send handler reads the box into one string, trims it, and asks only that it be non-empty and contain '@'. That string then goes whole into the "to" field of a single "appt_media" request. Nothing in the handler knows about a second recipient, so emailing two people means two trips through the form, since a successful send ends with CloseApptMenu.

The loose check makes a typed list worse than merely unsupported. "a@x; b@y" contains '@', so it passes and is sent as one value. So does "bob, a@x", although "bob" is no address at all. What the server makes of such a value has to be checked on its side; it probably expects one address. Either way, the form gives no hint that the input is odd before it starts sending.

I want the form to understand the list itself and leave the request as it is: same op, same appointment_id, one address in "to". The alternative is to normalise the list and pass it along in a single request, which is shorter, but it rests on the server accepting a list in a field that so far carries whatever the user types as an address. One request per address asks nothing new of the server and lets the form know exactly who has been served when something goes wrong.

Splitting happens on comma and semicolon only. I leave spaces alone, because an entry with a display name in front of the address goes through as typed today and should keep doing so. The cost is a display name that itself contains a comma: it now splits into two entries and the first is rejected by name. That seems an acceptable price for a box whose comma now means "next address", and the message tells the user what happened.

Empty parts are skipped, so a trailing comma is harmless: "a@x," becomes just a@x, where today the comma travels to the server. Repeats are dropped without regard to case, so "a@x, A@X" sends one email, not two. An input of only separators yields an empty list and lands in the same message as an empty box, which is also what it gets now because it has no '@'.

Every entry is checked before the timer starts. I do not want to send to the first two people and then complain about the third, since that would be a partial send caused by something knowable in advance. For "bob, a@x" the status reads "bob" in quotes followed by "is not an email address", plus the separator hint, and the toast asks the user to check the addresses. With a single bad entry, or none, both existing texts stay word for word.

Progress needs some thought, because pct is built for one wait: it starts at 8, rises by 7 and holds at 92. I keep pct with that meaning for the address in hand and derive the overall figure from it as sentCount times 100 plus pct, divided by total. With two addresses the first covers 4 to 46 and the second 54 to 96, so the bar never moves backwards and never reads full while an answer is outstanding.

Concretely, take the second of two addresses at its first tick. pct is 15, the overall value is 57.5, the 280 fallback width gives an inner bar of 161, and the status shows 57% followed by "(2 of 2)". For one address at its first tick, total is 1 and sentCount is 0, so the value is 15, the inner width 42 and the text "Sending photos and videos…  15%", exactly what the present arithmetic gives. The "x of y" suffix appears only when total is above 1.

The tick handler runs between awaits, so I have to be careful about the moment when one address finishes and the next begins. sentCount goes up after the answer is read, and pct goes back to 8 at the top of the next pass, with no await between the two. A tick therefore cannot see a raised sentCount together with the old pct. The timer stays on for the whole list, which also matters because the repeat-click guard and the close handler both use timer.IsEnabled to mean that a send is running.

The success text keeps its shape. Each response's "to" is collected, falling back to the typed address when it is empty as now, and the names are joined with commas. For two addresses and a count of 3 the result is "Sent 3 files to a@x, b@y." The count comes from the last response: each request covers the same appointment, so the numbers should agree unless media changes mid-send, and adding them up would claim more files than there are.

Failure is where the list changes things most. Today the catch block re-enables the buttons and leaves the box untouched, which is right for one address. With a list it would invite the user to press Send again and email the first people twice. So when some addresses are done and others are not, I rewrite the box to the remaining ones. If b@y fails in "a@x, b@y, c@z", the box becomes "b@y, c@z" and the status begins "Sent to 1 of 3 addresses. b@y: " before the reason. If the very first one fails, the box is left as typed and the reason is still prefixed with the address.

I stop at the first failure and do not carry on through the rest. A dropped connection would fail every remaining request too, and the user would sit through each wait to learn it. Stopping loses nothing: the unsent addresses are still in the box, and a hopeless one can be deleted before pressing Send again. The try block also covers the short delay and the closing of the menu, so the rewrite is limited to sentCount below total; an exception after the last send must not index past the list or empty the box.

Since the form may now write to the address box itself, the user must not be typing in it meanwhile. Only the two buttons are disabled during a send at present, so text typed then could be overwritten. I make the box read-only while sending and release it in the catch block. This applies to single sends too, which is a small visible difference but a consistent rule. On success the menu closes, so there is nothing to release, just as the buttons are not re-enabled there.

A test should pin the splitting first: mixed separators, blanks, and repeats that differ in case. With a fake for the API it should then check that two addresses produce two requests with one address each, that a bad entry produces none, and that failing the second of three leaves the last two in the box with the first never requested again on retry. Finally, a single address should still give the same sequence of percentages, the same texts and one request. The new using for System.Collections.Generic is there only for the list type.

@@ -16,6 +16,7 @@
 using Avalonia.Interactivity;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
@@ -88,20 +89,51 @@
         public Button send;
         public Button cancel;
         public int id;
+        // How many addresses the running send covers, and how many of them the server has already
+        // answered for.
+        private int total = 1;
+        private int sentCount;
 
         internal void OnProgressTick(object? sender, EventArgs e)
         {
-            // Progress rises 7 points per tick and stops at 92, so it never reads complete before
-            // the server answers: starting from 8 it runs 15, 22, … 85, 92 and then holds.
+            // Progress on the current address rises 7 points per tick and stops at 92, so it never
+            // reads complete before the server answers: starting from 8 it runs 15, 22, … 85, 92
+            // and then holds. Every further address starts from 8 again.
             pct = Math.Min(92, pct + 7);
             // Before layout the bar's width can still be near zero, so 280 is used instead; at 50%
             // that gives an inner width of 140.
             double full = bar.Bounds.Width; if (full < 8) full = 280;
-            barIn.Width = full * pct / 100;
-            status.Text = "Sending photos and videos…  " + (int)pct + "%";
+            barIn.Width = full * OverallPercent() / 100;
+            status.Text = SendingText();
             // Starting at 8 and adding 7 flips the parity on each tick, so the glyph alternates
-            // until it reaches 92, where it stays on one glyph.
+            // until it reaches 92, where it stays on one glyph until the next address starts.
             spin.Text = pct % 2 == 0 ? "⟳" : "⟲";
+        }
+
+        // Each address owns an equal share of the bar: with two addresses the first moves it from
+        // 4 to 46 and the second from 54 to 96. With one address this is simply pct.
+        private double OverallPercent() => (sentCount * 100 + pct) / total;
+
+        private string SendingText()
+        {
+            string text = "Sending photos and videos…  " + (int)OverallPercent() + "%";
+            // The position is shown only when there is more than one address.
+            return total > 1 ? text + "  (" + (sentCount + 1) + " of " + total + ")" : text;
+        }
+
+        private static List<string> SplitAddresses(string typed)
+        {
+            var found = new List<string>();
+            foreach (string part in typed.Split(',', ';'))
+            {
+                string addr = part.Trim();
+                // A trailing or doubled separator leaves an empty part, which is skipped.
+                if (addr.Length == 0) continue;
+                // An address typed twice still gets only one email.
+                if (found.Exists(a => string.Equals(a, addr, StringComparison.OrdinalIgnoreCase))) continue;
+                found.Add(addr);
+            }
+            return found;
         }
 
         internal void OnTimerStopped(object? sender, RoutedEventArgs e)
@@ -114,32 +146,51 @@
         {
             // While the timer runs a send is in progress, so repeated clicks are ignored.
             if (timer.IsEnabled) return;
-            string addr = (to.Text ?? "").Trim();
-            // The address check only requires a non-empty value containing '@'.
-            if (addr.Length == 0 || !addr.Contains('@'))
+            var addrs = SplitAddresses(to.Text ?? "");
+            // The address check only requires a non-empty value containing '@'. Every entry has to
+            // pass it before anything is sent.
+            string? bad = addrs.Find(a => !a.Contains('@'));
+            if (addrs.Count == 0 || bad != null)
             {
                 status.IsVisible = true;
                 status.Foreground = BrushOf("#B91C1C");
-                status.Text = "Enter the email address to send these photos to.";
-                Owner.Toast("Enter an email address.");
+                // In a list the failing entry is named, so the user need not search for it.
+                status.Text = addrs.Count > 1
+                    ? "\"" + bad + "\" is not an email address. Separate addresses with a comma or semicolon."
+                    : "Enter the email address to send these photos to.";
+                Owner.Toast(addrs.Count > 1 ? "Check the email addresses." : "Enter an email address.");
                 return;
             }
-            // Both buttons stay disabled until the send either finishes or fails.
-            send.IsEnabled = false; cancel.IsEnabled = false;
+            // Both buttons stay disabled, and the address box read-only, until every address has
+            // been sent to or one send fails.
+            send.IsEnabled = false; cancel.IsEnabled = false; to.IsReadOnly = true;
             status.IsVisible = true; status.Foreground = BrushOf("#5B21B6");
-            bar.IsVisible = true; spin.IsVisible = true; pct = 8;
-            status.Text = "Sending photos and videos…  8%";
+            bar.IsVisible = true; spin.IsVisible = true;
+            total = addrs.Count; sentCount = 0;
             timer.Start();
             try
             {
-                var res = await Owner._api.Call("appt_media", new() { ["op"] = "email", ["appointment_id"] = id, ["to"] = addr });
+                int n = 0;
+                var sentNames = new List<string>();
+                // Each address gets its own request, so a failure leaves it clear who has already
+                // been sent the files.
+                foreach (string addr in addrs)
+                {
+                    pct = 8;
+                    status.Text = SendingText();
+                    var res = await Owner._api.Call("appt_media", new() { ["op"] = "email", ["appointment_id"] = id, ["to"] = addr });
+                    // Every request covers the same appointment, so the last count stands for all.
+                    n = JsonFields.I(res, "count");
+                    // If the server returns no "to" field, the address the user typed is shown
+                    // instead.
+                    string name = JsonFields.S(res, "to");
+                    sentNames.Add(name.Length == 0 ? addr : name);
+                    sentCount++;
+                }
                 timer.Stop();
                 double full = bar.Bounds.Width; if (full < 8) full = 280;
                 barIn.Width = full;
-                int n = JsonFields.I(res, "count");
-                // If the server returns no "to" field, the address the user typed is shown
-                // instead.
-                string sentTo = JsonFields.S(res, "to"); if (sentTo.Length == 0) sentTo = addr;
+                string sentTo = string.Join(", ", sentNames);
                 status.Foreground = BrushOf("#047857");
                 // For example, a count of 1 reads "Sent 1 file to …", and a count of 0 reads "Sent
                 // to …".
@@ -156,7 +207,22 @@
                 timer.Stop();
                 spin.IsVisible = false; bar.IsVisible = false;
                 status.IsVisible = true; status.Foreground = BrushOf("#B91C1C");
-                status.Text = ex.Message.Length > 0 ? ex.Message : "Could not email the photos.";
+                string reason = ex.Message.Length > 0 ? ex.Message : "Could not email the photos.";
+                // The try block also covers the steps after the last send, so this applies only
+                // while an address is still outstanding.
+                if (total > 1 && sentCount < total)
+                {
+                    reason = addrs[sentCount] + ": " + reason;
+                    if (sentCount > 0)
+                    {
+                        reason = "Sent to " + sentCount + " of " + total + " addresses. " + reason;
+                        // Only the unsent addresses stay in the box, so pressing Send again does
+                        // not email anyone twice.
+                        to.Text = string.Join(", ", addrs.GetRange(sentCount, total - sentCount));
+                    }
+                }
+                status.Text = reason;
+                to.IsReadOnly = false;
                 Owner.Toast(status.Text); send.IsEnabled = true; cancel.IsEnabled = true;
             }
         }
